Changing a dashboard's tabs silently changes which tab is selected. The selection is only a position, so when a tab is inserted, removed or reordered ahead of it, the same number points at a different tab. We want the dashboard itself to offer inserting, removing and moving a tab with the selected tab staying selected. If the selected tab is removed, the one that takes its place becomes selected, or the new last one. A position that selects nothing stays as it is. Invalid positions are refused with nothing changed. Working on the list directly must behave as today.

The dashboard keeps two pieces of state that depend on each other: the list behind Tabs and the number behind TabIndex. Both are plain properties whose setters only store the value. The selected tab is worked out when GetTab is called, by checking that the number lies between zero and the list's count and then reading that element. Nothing connects a change in the list to the number, so the selection is really a slot and not a tab.

That matters as soon as someone edits the tabs. Take three tabs A, B and C with TabIndex 1, so B is selected. Today the way to drop A is to call RemoveAt(0) on Tabs, which leaves B and C. TabIndex is still 1, and GetTab now returns C although nobody asked for another tab. If C had been selected with TabIndex 2, the same removal would leave the index equal to the count, and GetTab would return null even though C is still there.

Every caller that edits tabs can correct the index itself, but each has to get the same off-by-one cases right. The class already owns both values and already holds the rule that resolves one against the other, so the arithmetic belongs here. I want three operations, InsertTab, RemoveTabAt and MoveTab, because those are the single-tab changes that shift positions. Replacing one tab in place shifts nothing and needs no help.

I considered making the selection a reference to a tab and computing the index from it. That would change what TabIndex means: a caller can set it before the list is filled, or set it past the end and expect GetTab to return null. The existing tests do the latter, putting TabIndex at 2 with two tabs and expecting null. I also considered a list type that reports its changes, but Tabs is exposed as a List with a public setter, and altering that type would probably ripple into other code. Methods beside the existing properties leave all of that alone. They also add no public property, which is the safer choice if the object is serialised somewhere, as a DTO probably is.

For insertion, the selected tab moves one place to the right when the new tab lands at or before it. With A and B and TabIndex 1, inserting X at 0 gives X, A, B and the index becomes 2, so GetTab still returns B. Inserting at 2 puts X after B and leaves the index at 1. I decide whether the index shifts before touching the list, because that decision depends on whether the index was valid against the old count.

An index that selects nothing needs a clear rule, and leaving it untouched is the most predictable one. An empty dashboard has TabIndex 0 by default, so inserting the first tab makes that tab the selected one, exactly as adding it through Tabs does. An index of -1 stays -1. An index past the end also stays put, which means later insertions can bring it into range, again as happens today. To ask that question the same way everywhere I move the existing range condition into a small private method, HasSelectedTab, and let GetTab use it with the comparison order unchanged, so its results do not change.

Removal has two reasons to lower the index. The first is a removed tab that sits before the selected one: in the opening example, removing position 0 takes TabIndex from 1 to 0 and GetTab keeps returning B. The second is removing the selected tab when it is the last one. With A, B, C and TabIndex 2, removing position 2 leaves two tabs, so the index drops to 1 and B becomes selected. If the selected tab is in the middle, the index stays and the next tab slides into it. Removing the only tab leaves the index at 0, since there is nothing to fall back to and -1 would be a new value for callers to meet.

Moving is where the arithmetic is easiest to get wrong. If the moved tab is the selected one, the index simply becomes the target. Otherwise the tabs between the two positions shift by one, to the left when the tab moves right and to the right when it moves left. With A, B, C and TabIndex 0, moving 0 to 2 gives B, C, A and index 2, so A stays selected. With TabIndex 1 the same move gives index 0, which is still B. An index outside the list matches none of these ranges, so no separate check is needed there.

Bad positions should leave the object as it was. List.Insert and List.RemoveAt already throw ArgumentOutOfRangeException before changing anything, and I adjust the index only after they succeed. A move is a removal followed by an insertion, so a bad target would be discovered after the tab had already gone. I therefore check the target first and throw the same exception type, which needs the System namespace imported. The source position is checked by reading the element before it is removed.

The direct route stays open. Callers can still modify Tabs and set TabIndex separately, and that works as it does now, including the drift described above. Since both routes now exist, I want the comments on the two properties to say which one keeps the selection, and the summary at the top of the file to mention the new operations. Without that, the next person to edit tabs would probably reach for the list.

Tests should compare the object returned by GetTab before and after each operation as well as the number, because the identity of the tab is the real promise. They should cover insertion before, at and after the selected position, removal of an earlier, the selected, the last selected and the only tab, and moves in both directions across the selection. An index of -1 and one past the end should be shown to stay put, and a move to an invalid target should throw with the list and index intact. The existing GetTab checks must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a dashboard's code, name, description, size, its list of tabs and the index of the
  * selected tab. The constructor starts Tabs as an empty list. GetTab resolves TabIndex against
- * that list and returns null instead of throwing when the index is out of range.
+ * that list and returns null instead of throwing when the index is out of range. InsertTab,
+ * RemoveTabAt and MoveTab change the list and adjust TabIndex so the same tab stays selected.
  */
+using System;
 using System.Collections.Generic;
 namespace MelveRo.Model.DTO.DashboardDTO
 {
@@ -48,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Changing this list directly does not adjust TabIndex. Use InsertTab, RemoveTabAt
+        /// or MoveTab to keep the selected tab selected.
+        /// </summary>
         public List<DashboardTabDTO> Tabs
         {
             get { return _tabs; }
@@ -55,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Position of the selected tab in Tabs. A value outside the list selects no tab.
+        /// </summary>
         public int TabIndex
         {
             get { return _tabIndex; }
@@ -92,6 +101,69 @@
             _tabs = new List<DashboardTabDTO>();
         }
 
+        /// <summary>
+        /// Inserts a tab at the given position and keeps the selected tab selected.
+        /// A TabIndex that selects no tab is left as it is.
+        /// </summary>
+        public void InsertTab(int index, DashboardTabDTO tab)
+        {
+            bool shiftsSelection = HasSelectedTab() && index <= _tabIndex;
+            _tabs.Insert(index, tab);
+            if (shiftsSelection)
+            {
+                _tabIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab at the given position and keeps the selected tab selected. If the
+        /// selected tab itself is removed, the tab that takes its place is selected, or the
+        /// new last tab. A TabIndex that selects no tab is left as it is.
+        /// </summary>
+        public void RemoveTabAt(int index)
+        {
+            bool hadSelection = HasSelectedTab();
+            _tabs.RemoveAt(index);
+            if (hadSelection && (index < _tabIndex || (_tabIndex == _tabs.Count && _tabIndex > 0)))
+            {
+                _tabIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Moves a tab so that it ends up at toIndex and keeps the selected tab selected.
+        /// </summary>
+        public void MoveTab(int fromIndex, int toIndex)
+        {
+            // Checked first, so that a bad target cannot lose the tab halfway through.
+            if (toIndex < 0 || toIndex >= _tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            DashboardTabDTO tab = _tabs[fromIndex];
+            _tabs.RemoveAt(fromIndex);
+            _tabs.Insert(toIndex, tab);
+
+            if (_tabIndex == fromIndex)
+            {
+                _tabIndex = toIndex;
+            }
+            else if (fromIndex < _tabIndex && _tabIndex <= toIndex)
+            {
+                _tabIndex--;
+            }
+            else if (toIndex <= _tabIndex && _tabIndex < fromIndex)
+            {
+                _tabIndex++;
+            }
+        }
+
+        private bool HasSelectedTab()
+        {
+            return 0 <= _tabIndex && _tabIndex < _tabs.Count;
+        }
+
                /// <summary>
                /// Bounds-checks TabIndex against Tabs. With three tabs, index 2 returns the third
                /// tab, and index 3 or -1 returns null. Throws if Tabs was set to null, because
@@ -99,7 +171,7 @@
                /// </summary>
                public DashboardTabDTO GetTab()
         {
-            if (0 <= _tabIndex && _tabIndex < _tabs.Count)
+            if (HasSelectedTab())
             {
                 return _tabs[_tabIndex];
             }
